The printed production part list runs over several sheets, but nothing on a sheet says which page it is or how many there are, and the total number of pieces has to be added up by hand. Once sheets are separated on the shop floor, a missing one goes unnoticed. Each page should show its page number with the page count, and the total quantity of the whole list, matching the quantities printed in the rows. A list that exactly fills its last page should no longer be followed by a page with no parts on it.

pdoc1_PrintPage draws the same title on every sheet, and nothing in that title depends on which sheet it is. The list takes up to 65 rows per page from index yz, so a list of 70 entries yields one full sheet and one with 5 rows, and both look alike at the top. The row number does not help, because it prints sn, the same counter that is compared with 65 to close the page. Someone holding the first sheet has no way to know that a second one exists.

The quantity column has a similar gap. Each row prints adet multiplied by nud_takimadet, but no sum appears in the title area. I want the total to come from the same calculation as the rows, so I move that product into a small helper, BasilanAdet, and let both the row and the header use it. Two entries with adet 2 and 3 and a multiplier of 3 print 6 and 9 today, and they still do. The header then also reads "Toplam Adet: 15". Because the total adds the converted row values instead of converting a float sum at the end, it always equals what a reader gets by adding up the column.

For the page number I do not need another counter. When the method is entered, yz is the index of the first row for this page, and every page before it holds exactly 65 rows, so yz / 65 + 1 is the current page. With 70 entries the first call sees yz at 0 and prints "1/2", and the second sees 65 and prints "2/2". A separate page field would have to be reset together with yz at the start of each run, which is one more thing to get out of step. The reset of yz is not done at the top of this method, so it probably happens when a print run begins; the paging already depends on that, and the page number takes on the same dependency.

The page count is the list length divided by 65, rounded up. An empty list still produces one sheet with the title and header, so I keep the count at no less than 1 and that sheet says "1/1". Since the value 65 now matters in three calculations, I give it a single constant. If the row limit and the page count used separate literals, changing one of them would silently make the numbering wrong.

Page counting also exposes a flaw in how the page is closed. After the 65th row HasMorePages is set to true without asking whether any row is left. With exactly 65 entries the print system calls again with yz at 65, and the result is a sheet with a title and a header but no parts. Under the new numbering that sheet would call itself "2/1". Setting HasMorePages to yz < gruplulist.Count gives false at 65 of 65 and true at 65 of 66, so the number of sheets printed and the number announced agree.

I considered putting the total under the last row, which is where a sum usually goes. A full page already has its closing line at y = 40 + 66 * 15, which is 1030, and another text line below that risks running off the paper. It would also appear only on the last sheet, the very one that may be missing. The title band has free room on both sides of the centred text, so the total goes at x = 20 and the page number at x = 650, both at y = 10. That is above the rule at 30, and no row or column border has to move.

The two new labels go through CVR like the existing title, so they can be translated. I expect CVR to fall back to the Turkish text when a translation is missing, but that should be checked with another language selected, and so should the width of longer translations next to the title.

A test should pin the boundaries: 0, 1, 65, 66 and 130 entries should give 1, 1, 1, 2 and 2 sheets, each with matching page text. It should also check that the total is identical on every page of a run and equals the sum of the printed quantities for a multiplier other than 1. A visual look at the preview covers the placement of the two texts.

@@ -61,6 +61,27 @@
             if (m == null) return string.Empty;
             return m.ad;
         }
+
+        /// <summary>
+        /// Number of list rows on a full printed page.
+        /// </summary>
+        private const int sayfadakisatirsayisi = 65;
+
+        /// <summary>
+        /// Quantity printed for one row: adet times nud_takimadet, each converted to int.
+        /// </summary>
+        int BasilanAdet(grupluraporelemanitipi g)
+        {
+            return Convert.ToInt32(g.adet) * Convert.ToInt32(nud_takimadet.Value);
+        }
+
+        /// <summary>
+        /// Number of pages gruplulist takes when printed; an empty list still takes one page.
+        /// </summary>
+        int BasilanSayfaSayisi()
+        {
+            return Math.Max(1, (gruplulist.Count + sayfadakisatirsayisi - 1) / sayfadakisatirsayisi);
+        }
         #endregion
         private void btn_exit_Click(object sender, EventArgs e)
         {
@@ -68,13 +89,20 @@
         }
 
         /// <summary>
-        /// The print system calls this once per page. It draws the title and header, then up to 65
-        /// rows of gruplulist starting at index yz, then the column borders down to the last drawn
-        /// row.
+        /// The print system calls this once per page. It draws the title with the total quantity
+        /// and page number beside it, then the header, then up to 65 rows of gruplulist starting
+        /// at index yz, then the column borders down to the last drawn row.
         /// </summary>
         private void pdoc1_PrintPage(object sender, PrintPageEventArgs e)
         {
             e.Graphics.DrawString(CVR("ÜRETİM PARÇA LİSTESİ"), new Font("Times new Roman", 16, FontStyle.Bold), Brushes.Black, 250, 0);
+            // yz still points at the first row of this page and all earlier pages are full, so it
+            // gives the page number. The total covers the whole list, not only this page.
+            int sayfa = yz / sayfadakisatirsayisi + 1;
+            e.Graphics.DrawString(CVR("Toplam Adet") + ": " + gruplulist.Sum(t => BasilanAdet(t)).ToString(),
+                new Font("Courier New", 9, FontStyle.Bold), Brushes.Black, 20, 10);
+            e.Graphics.DrawString(CVR("Sayfa") + ": " + sayfa.ToString() + "/" + BasilanSayfaSayisi().ToString(),
+                new Font("Courier New", 9, FontStyle.Bold), Brushes.Black, 650, 10);
             e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left, 30, e.MarginBounds.Left + 780, 30);
             e.Graphics.DrawString(CVR("SNo")
                           + " " + TipDonusum.SBD(CVR("Açıklama"), 16)
@@ -108,7 +136,7 @@
                     + TipDonusum.SBD(item.yazi, 15) + " "
                     + TipDonusum.BBD(item.boy.ToString(), 6) + " "
                     + TipDonusum.BBD(item.en.ToString(), 6) + " "
-                    + TipDonusum.BBD((Convert.ToInt32(item.adet) * Convert.ToInt32(nud_takimadet.Value)).ToString(), 4) + "  "
+                    + TipDonusum.BBD(BasilanAdet(item).ToString(), 4) + "  "
                     + TipDonusum.SBD(item.malzeme, 15) + " "
                     + TipDonusum.SBD(item.kbboy1, 10) + " "
                     + TipDonusum.SBD(item.kbboy2, 10) + " "
@@ -117,12 +145,12 @@
                     new Font("Courier New", 9, FontStyle.Regular), Brushes.Black, 20, 40 + (sn * 15));
                 e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left, 40 + ((sn + 1) * 15), e.MarginBounds.Left + 780, 40 + ((sn + 1) * 15));
 
-                // After the 65th row the page is full. Setting HasMorePages makes the print system
-                // call this method again, and that call continues from yz. When the list ends
-                // first, HasMorePages keeps its default false and printing stops.
-                if (sn >= 65)
-                {
-                    e.HasMorePages = true;
+                // After the 65th row the page is full. If rows are left, HasMorePages makes the
+                // print system call this method again, and that call continues from yz. When the
+                // list ends on or before this row, HasMorePages is false and printing stops.
+                if (sn >= sayfadakisatirsayisi)
+                {
+                    e.HasMorePages = yz < gruplulist.Count;
                     break;
                 }
             }
